The startup screen's progress captions ("Preparing first use...", "Updating content...", "Downloading content...", "Extracting content...", "Installing content...", "Loading...") are fixed in the shared startup controller. An app that subclasses it cannot reword or localise them without copying the whole log-message handling. Subclasses should be able to replace any of these captions individually. A custom caption must then be shown exactly as written, even if it happens to contain one of the keywords the handler looks for. When nothing is overridden, every log message must produce the same text it does today.

The controller turns package log events into short captions in HandleLogMessage. It first discards any message containing "Warning". It then runs a series of independent if blocks, each testing the current value of msg for a keyword and overwriting msg with a caption. The keywords, in order, are "Install", "Updating", "Removing", "Download", "Extract", "Needs", and "Process" or "All processing". HandleContentLoadingUpdate passes the literal "Loading..." together with the event's own percentage. Every caption is a string literal inside a private handler, so a subclass has no way to change the wording. The only thing a subclass supplies is OnUpdateStatus, which receives text that has already been built.

The simplest fix would be to pull each literal out into something a subclass can override. However, the current matching has a hidden dependency on the captions themselves. Because each if tests msg after the earlier blocks may have replaced it, a caption is itself fed to every later keyword test. With the built-in wording this does no harm: "Preparing first use..." contains none of "Updating", "Removing", "Download", "Extract", "Needs", "Process" or "All processing". The same is true of each later caption with respect to the keywords after it. The chain therefore behaves as if the first keyword found in the raw text wins, which is what the doc comment says.

Once captions are overridable, that stops being safe. Suppose a subclass sets the updating caption to "Downloading updates...". A raw "Updating package" message would become that caption, and the following Download test would then replace it with the downloading caption. The subclass's wording would silently disappear. A localised caption could likewise contain "Process" or "Extract" by chance and be rewritten further down the chain.

So the plan has two halves. The first is a set of protected virtual read-only properties, one per distinct caption: preparing, updating, downloading, extracting, installing and loading. Each returns today's literal, so nothing changes unless a subclass overrides it. The second is to turn the keyword tests into an if / else if chain. Every test then runs against the raw message, and the first match wins. Once a caption is assigned, no later test can see it, so any wording a subclass picks is shown as it stands.

I need to be sure the else-if chain gives exactly the current results with the default captions. I checked each built-in caption against every keyword that comes after it in the chain, and none of them contains one. Take "Downloading content..." against "Extract", "Needs", "Process" and "All processing": no match. Take "Extracting content..." against "Needs", "Process" and "All processing": no match either. Under the current code, then, once a keyword fires no later block changes msg. That is the same outcome as stopping at the first match, so the order of the keywords has to stay exactly as it is.

A concrete case: the raw text "Download and Extract package". Today the Download block sets msg to "Downloading content...". The Extract test then runs on that string, finds nothing, and the user sees "Downloading content...". Under the new chain, Download matches first, the rest are skipped, and the result is the downloading caption, whose default is the same "Downloading content...".

A second case shows the difference once a caption is overridden. Take "Updating package" with the updating caption overridden to "Downloading updates...". If the current sequential logic were simply given overridable captions, the result would be the downloading caption. With the else-if chain the result is "Downloading updates...", which is what the subclass asked for.

I considered merging "Updating" with "Removing" into one condition, since both map to the same caption and sit next to each other. Merging "Download" with "Needs" is a different matter, because "Extract" sits between them. A raw "Needs Extract" currently ends up as "Extracting content...", because the Extract block fires before the Needs block. Merging Download and Needs would make it "Downloading content..." instead. To keep the structure obvious and avoid that trap, I keep one branch per keyword in the original order and only change the if lines to else if. The same caption property is used where two keywords share wording.

The "Warning" filter stays a separate early return in front of the chain, so warnings are still dropped before any mapping. Unmatched text still falls through every branch and is shown unchanged. The "Process" / "All processing" test stays case-sensitive as before, because Contains is used in the same way.

The loading caption gets the same treatment. HandleContentLoadingUpdate passes LoadingCaption instead of the literal and still uses the event's own percentage. It still leaves _lastMessage and _lastPercent alone, and its comment is updated to talk about the loading caption rather than a fixed one.

Comments have to follow the change. The summary on HandleLogMessage currently says the tests "run on the text as already replaced", which will no longer be true. It should say that tests run on the raw text and that a caption is never tested again. The file header gains a sentence saying the captions are virtual properties so subclasses can reword or localise them. OnUpdateStatus also gets a short summary saying what text it receives. That is one of the captions, or an unmatched log message shown as it stands. Because _lastMessage starts as an empty string, a status change can arrive before any log message, so the text may also be empty.

The properties are protected rather than public, since only subclasses need to override them and OnUpdateStatus is already the public surface. They are read-only getters, so there is no state to reset between loads. I don't add null handling: a subclass that returns null would pass null to its own OnUpdateStatus, and that is its own choice. Nothing outside the class depends on these strings. The startup controller is still created from configuration with Activator.CreateInstance and used through the library's base type, so that construction path and the public shape are unaffected.

Tests should pin down several things. With no overrides, each keyword must still produce today's caption. A raw "Download and Extract" must still give "Downloading content...". A raw "Needs Extract" must still give "Extracting content...". Any text containing "Warning" must still produce no update. Unmatched text must come through verbatim. With a subclass that overrides the updating caption to wording containing "Download", a raw "Updating" message must yield that wording unchanged. Finally, overriding the loading caption must change only the text of content-loading updates, while the percent still comes from the event.

@@ -3,7 +3,8 @@
  * updates for an abstract OnUpdateStatus that subclasses render. OnBeginLoad subscribes to package
  * status and log events and keeps the device awake, and OnEndLoad reverses both. The
  * content-loading hooks do the same for loading progress. The log and status handlers share the
- * last message and percentage, so each update shows the latest of both.
+ * last message and percentage, so each update shows the latest of both. The captions are virtual
+ * properties, so subclasses can reword or localise any of them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,58 @@
 
         #endregion
 
+        #region "Status Captions"
+
+        /// <summary>
+        /// Shown for log messages containing "Install", while the app is set up for first use.
+        /// </summary>
+        protected virtual string PreparingCaption
+        {
+            get { return "Preparing first use..."; }
+        }
+
+        /// <summary>
+        /// Shown for log messages containing "Updating" or "Removing".
+        /// </summary>
+        protected virtual string UpdatingCaption
+        {
+            get { return "Updating content..."; }
+        }
+
+        /// <summary>
+        /// Shown for log messages containing "Download" or "Needs".
+        /// </summary>
+        protected virtual string DownloadingCaption
+        {
+            get { return "Downloading content..."; }
+        }
+
+        /// <summary>
+        /// Shown for log messages containing "Extract".
+        /// </summary>
+        protected virtual string ExtractingCaption
+        {
+            get { return "Extracting content..."; }
+        }
+
+        /// <summary>
+        /// Shown for log messages containing "Process" or "All processing".
+        /// </summary>
+        protected virtual string InstallingCaption
+        {
+            get { return "Installing content..."; }
+        }
+
+        /// <summary>
+        /// Shown while content loads, together with the loading event's own percentage.
+        /// </summary>
+        protected virtual string LoadingCaption
+        {
+            get { return "Loading..."; }
+        }
+
+        #endregion
+
         #region "Protected Overrides"
 
         /// <summary>
@@ -95,9 +148,10 @@
         #region "Event Handlers"
 
         /// <summary>
-        /// Drops any text containing "Warning" and swaps raw text for a short user-facing phrase.
-        /// Tests are case-sensitive and run on the text as already replaced, so the first keyword
-        /// that matches in order wins: "Download and Extract" becomes "Downloading content...".
+        /// Drops any text containing "Warning" and swaps raw text for a short user-facing caption.
+        /// Tests are case-sensitive and run on the raw text, so the first keyword that matches in
+        /// order wins: "Download and Extract" becomes the downloading caption. A caption is never
+        /// tested again, so overridden wording is shown exactly as written.
         /// Unmatched text is shown unchanged.
         /// </summary>
         private void HandleLogMessage(object sender, LogMessageEventArgs data)
@@ -111,37 +165,31 @@
 
             if (msg.Contains("Install"))
             {
-                msg = "Preparing first use...";
-            }
-
-            if (msg.Contains("Updating"))
-            {
-                msg = "Updating content...";
-            }
-
-            if (msg.Contains("Removing"))
-            {
-                msg = "Updating content...";
-            }
-
-            if (msg.Contains("Download"))
-            {
-                msg = "Downloading content...";
-            }
-
-            if (msg.Contains("Extract"))
-            {
-                msg = "Extracting content...";
-            }
-
-            if (msg.Contains("Needs"))
-            {
-                msg = "Downloading content...";
-            }
-
-            if (msg.Contains("Process") || msg.Contains("All processing"))
-            {
-                msg = "Installing content...";
+                msg = PreparingCaption;
+            }
+            else if (msg.Contains("Updating"))
+            {
+                msg = UpdatingCaption;
+            }
+            else if (msg.Contains("Removing"))
+            {
+                msg = UpdatingCaption;
+            }
+            else if (msg.Contains("Download"))
+            {
+                msg = DownloadingCaption;
+            }
+            else if (msg.Contains("Extract"))
+            {
+                msg = ExtractingCaption;
+            }
+            else if (msg.Contains("Needs"))
+            {
+                msg = DownloadingCaption;
+            }
+            else if (msg.Contains("Process") || msg.Contains("All processing"))
+            {
+                msg = InstallingCaption;
             }
 
             _lastMessage = msg;
@@ -168,13 +216,17 @@
 
         private void HandleContentLoadingUpdate(object sender, ProgressUpdateEventArgs data)
         {
-            // Uses a fixed caption and the event's own percentage, leaving the shared message and
+            // Uses the loading caption and the event's own percentage, leaving the shared message and
             // percentage untouched.
-            OnUpdateStatus("Loading...", data.PercentComplete);
+            OnUpdateStatus(LoadingCaption, data.PercentComplete);
         }
         #endregion
         #region "Public Methods"
 
+        /// <summary>
+        /// Renders a progress update. The text is one of the status captions, an unmatched log
+        /// message shown as it stands, or empty before the first log message arrives.
+        /// </summary>
         public abstract void OnUpdateStatus(string text, int percent);
 
         #endregion
